A grid's column filter sections come out as separate rows of the grid container, each known only by its own column's section name. To hide, show or style the filters as a whole, a panel developer has to list every filtered column and keep that list current. The grid already declares a `ColumnFilterSections_{InternalName}` control, but the section markup never uses that name. All of a grid's column filter sections should sit inside one table with that name, keeping their own names, classes and order. A grid where no column has filters should get no such table.

`AppendColumnFilterSections` walks `GridItems`, asks the filters child for each item's filters, and for every item that has some it opens a row and a table directly in the builder it receives. That table takes the item's `ColumnFilterSectionName` and the fixed class `K2BT_GridColumnFilterSection`. Nothing encloses the sections as a group, so the generated form has no single control that stands for the column filters of this grid.

The class attributes already declare a control called `ColumnFilterSections`, with the pattern `ColumnFilterSections_{InternalName}`. The name fits the missing element, and it is distinct per grid because it carries the internal name. I use it through `GetControlName`, the same way a declared control name is resolved for other elements, and so I need no new declaration. One thing still has to be checked: that no other part of the generator already writes a control under that name, since two controls with one name on a form would clash.

Take a grid named Orders with two filtered columns whose section names are, say, S1 and S2. Today the output is a row holding table S1, then a row holding table S2, both straight inside the grid container. With the new code it is one row holding the table `ColumnFilterSections_Orders`, and inside that table a row with S1 followed by a row with S2. The markup of each section is identical in both cases; only its depth changes.

The enclosing table must not appear empty. The call is guarded by `GridContainsColumnFilters()`, which asks a question about the grid as a whole, while the loop asks about each item. A filter tied to something that is not among the grid items could probably satisfy the first and not the second. Today that case writes nothing, and it should stay that way. So I collect the sections in a separate `StringBuilder` first and open the row and table only if its length is above zero. Opening the table on the first match and remembering that in a flag would also work, but then the closing calls need the same flag, and the pairing is harder to read.

The new table needs a class. Reusing `K2BT_GridColumnFilterSection` would apply the styling of a single section to the group as well, and an invented class name would probably be unknown to existing themes. I take `GridContainerClass` from the designer settings, because it is a configured class meant for a container. The cost is that a theme giving that class padding or a border will show it around the filters too, which seems the mildest of the three.

I keep the signature of `AppendColumnFilterSections` as it is, with the builder as its only argument, and read the settings inside the method. Passing the class in would save one lookup but would change how the method is called for little gain. Because the method now has two levels of table to manage, I move the writing of one section into its own method. Each of the two then opens and closes just the row and table it is responsible for.

Panels with column filters will get different markup the next time they are generated: the sections sit one table deeper. Code that refers to a section by its own name should be unaffected, since those names do not change. A theme rule that depends on a section being an immediate row of the grid container would need a look.

A test should pin three results. With two filtered columns, the named table occurs once and holds both sections in `GridItems` order. With one filtered column, it still occurs once, so that developers can rely on the name whatever the number of filters. With a filters child that yields nothing for any grid item, neither the extra row nor the table is written. It is also worth asserting that every section keeps one row per filter.

@@ -4,7 +4,8 @@
  * the grid in a container table. Some of those checks are the public predicates at the end of the
  * file. It then writes the grid, an optional row-selection column and the columns child's markup,
  * and finally the action bar and per-column filter sections. AppendColumnFilterSections asks the
- * filters child for the filters of each grid item. The class attributes declare the variables,
+ * filters child for the filters of each grid item and puts the resulting sections in one table
+ * named after the ColumnFilterSections control. The class attributes declare the variables,
  * controls and events that belong to this grid.
  */
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
     [VariableDef("SelectedOrderBy", VariableVisibilityType_Enum.Private, "SelectedOrderBy_{InternalName}", true)]
     [ControlDef("ImportFromCsvCtl", ControlType_Enum.HTML, ControlVisibilityType_Enum.Private, "ImportFromCsvControl_{InternalName}", false)]
     [ControlDef("ExportToCsvControl", ControlType_Enum.HTML, ControlVisibilityType_Enum.Private, "ExportToCsv_{InternalName}", false)]
+    // ColumnFilterSections names the table that encloses every column filter section of the grid.
     [ControlDef("ColumnFilterSections", ControlType_Enum.HTML, ControlVisibilityType_Enum.Private, "ColumnFilterSections_{InternalName}", false)]
     [ControlDef("FreezeColumnTitlesControlContainer", ControlType_Enum.HTML, ControlVisibilityType_Enum.Private, "FreezeColumnTitlesContainer_{InternalName}", false)]
     [ControlDef("OrderByUC", ControlType_Enum.HTML, ControlVisibilityType_Enum.Private, "ExtendedGridUC_{InternalName}", false)]
@@ -208,7 +210,8 @@
                 if (GridContainsColumnFilters())
                 {
                     // GridContainsColumnFilters is also one of the container conditions, so
-                    // whenever filters exist the container is open and this branch is reached.
+                    // whenever filters exist the container is open and this branch is reached. All
+                    // the sections share a single row of the container table.
                     AppendColumnFilterSections(sb);
                 }
                 sb.Append(WebLayoutHelper.EndTable());
@@ -233,6 +236,9 @@
             // No null check is done here: the only call shown comes after
             // GridContainsColumnFilters returned true, which needs a filters child.
             FiltersNode filtersNode = base.GetChildByType<FiltersNode>();
+            // The sections are collected first, so that the enclosing table is written only when
+            // at least one grid item has column filters.
+            StringBuilder sections = new StringBuilder();
             foreach (IGridItem item in GridItems)
             {
                 IEnumerable<VariableNode> columnFilters = filtersNode.GetColumnFiltersForColumn(item);
@@ -240,20 +246,35 @@
                 // filtered columns and in GridItems order.
                 if (!Jalnora.Common.Collections.Enumerable.IsEmpty<VariableNode>(columnFilters))
                 {
-                    sb.Append(WebLayoutHelper.BeginRow());
-                    // Each section table is named after the item's ColumnFilterSectionName and
-                    // uses a fixed CSS class. Every filter inside it gets its own row.
-                    sb.Append(WebLayoutHelper.BeginTable(item.ColumnFilterSectionName, "K2BT_GridColumnFilterSection"));
-                    foreach (VariableNode filter in columnFilters)
-                    {
-                        sb.Append(WebLayoutHelper.BeginRow());
-                        filter.AppendAbstractWebForm(sb);
-                        sb.Append(WebLayoutHelper.EndRow());
-                    }
-                    sb.Append(WebLayoutHelper.EndTable());
-                    sb.Append(WebLayoutHelper.EndRow());
-                }
-            }
+                    AppendColumnFilterSection(sections, item, columnFilters);
+                }
+            }
+            if (sections.Length > 0)
+            {
+                WebPanelDesignerSettings designerSettings = ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>();
+                sb.Append(WebLayoutHelper.BeginRow());
+                sb.Append(WebLayoutHelper.BeginTable(GetControlName("ColumnFilterSections"), designerSettings.GridContainerClass));
+                sb.Append(sections.ToString());
+                sb.Append(WebLayoutHelper.EndTable());
+                sb.Append(WebLayoutHelper.EndRow());
+            }
+        }
+        // Writes the section of one grid item as a row that holds the section's own table.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AppendColumnFilterSection(StringBuilder sb, IGridItem item, IEnumerable<VariableNode> columnFilters)
+        {
+            sb.Append(WebLayoutHelper.BeginRow());
+            // Each section table is named after the item's ColumnFilterSectionName and
+            // uses a fixed CSS class. Every filter inside it gets its own row.
+            sb.Append(WebLayoutHelper.BeginTable(item.ColumnFilterSectionName, "K2BT_GridColumnFilterSection"));
+            foreach (VariableNode filter in columnFilters)
+            {
+                sb.Append(WebLayoutHelper.BeginRow());
+                filter.AppendAbstractWebForm(sb);
+                sb.Append(WebLayoutHelper.EndRow());
+            }
+            sb.Append(WebLayoutHelper.EndTable());
+            sb.Append(WebLayoutHelper.EndRow());
         }
         // The null-conditional chain returns false when there is no filters child, rather than
         // throwing.
